Deck shuffling is tied to UnityEngine.Random's global state. There is no way to shuffle a list in a repeatable order. A replay, a networked match where both sides must agree on the deck order, or a unit test that checks a shuffled result all need the same input to produce the same order, without disturbing the game's shared random stream. Both the in-place shuffle and the shuffled copy should also accept a caller-owned System.Random or an integer seed. The existing calls must keep behaving exactly as they do now.

Today `Shuffle` runs a Fisher-Yates pass from the last index down to 1. At each step it picks `j` with `UnityEngine.Random.Range(0, i + 1)` and swaps the two slots. `Shuffled` copies the list into a new `List<T>` and calls `Shuffle` on the copy. The only source of randomness is Unity's static generator. A caller who wants a particular order has two options. One is to reseed that global generator, which changes every other random draw in the game. The other is to write its own shuffle. Neither is good for a card game, where a reproducible deck order is an ordinary need.

The fix is to let the caller supply the generator. I want an overload of `Shuffle` and of `Shuffled` that takes a `System.Random`, plus convenience overloads that take an `int` seed and build a `System.Random` from it. `System.Random` is part of the standard library and the file already imports `System`. Each instance carries its own state, so a replay or a test can own one without touching Unity's stream. I write it as `System.Random` throughout rather than plain `Random`, because the file already names `UnityEngine.Random` and the qualified form keeps the two apart for a reader.

I don't want two copies of the Fisher-Yates loop. I pull the loop into one private helper, `ShuffleWith`, which takes the list and a `Func<int, int>` that returns an index in [0, count). The Unity overload passes `count => UnityEngine.Random.Range(0, count)`, and the `System.Random` overload passes `count => random.Next(count)`. Both calls return a value from 0 up to but excluding the argument, so the contract is the same. The helper calls the function with `i + 1`, so the Unity path still calls `Range(0, i + 1)` with the same arguments, in the same order and the same number of times. An existing `list.Shuffle()` therefore draws from Unity's generator exactly as before and produces the same order for a given Unity state. I also considered making the existing method take an optional generator parameter. Changing the signature of a public extension method could break binary callers, so separate overloads are safer.

The seed overloads stay thin. `Shuffle(list, seed)` creates `new System.Random(seed)` and hands it to the generator overload. `Shuffled(list, seed)` does the same through the `Shuffled` generator overload, which copies and then shuffles the copy, so the input list is left as it is, as the existing doc comment promises. Overload resolution is unambiguous. A `System.Random` argument cannot bind to the `int` overload, and an `int` cannot bind to the `System.Random` one. The parameterless calls inside `Shuffled` still resolve to the Unity overload.

Now the edge cases. An empty list or a single-element list never enters the loop, because `i` starts at `Count - 1`, which is not greater than 0. Nothing is drawn from either generator. A side effect is that passing a null `System.Random` with such a list does not fail, while a longer list throws a `NullReferenceException` the first time the lambda runs. That matches how the rest of the file treats null arguments, so I am not adding a guard. A shared `System.Random` advances as it is used. Two shuffles in a row with the same instance give different orders, which is the right behaviour for dealing several hands from one seeded match generator. Only a fresh generator with the same seed repeats an order. Repeatability holds within one runtime. Whether `System.Random`'s seeded sequence is identical across every runtime Unity might ship probably still needs checking before it is relied on for cross-platform networking.

Here is a worked example. Take the list [1, 2, 3, 4] and a generator whose `Next(int)` always returns 0. `Next(int)` is virtual, so a test can subclass `System.Random` to get this. The loop swaps index 3 with 0, giving [4, 2, 3, 1]. It then swaps index 2 with 0, giving [3, 2, 4, 1], and finally index 1 with 0, giving [2, 3, 4, 1]. The present code cannot be driven this way at all, because the draws always come from Unity. With the new overload the result is fixed and can be asserted.

A second example: calling `Shuffled(deck, 42)` twice on the same deck returns two lists in the same order, and `deck` itself is unchanged. Today the only comparable call, `Shuffled(deck)`, gives whatever Unity's current state produces, and two calls in a row almost always differ.

Tests should pin down several things. The zero-returning subclass gives [2, 3, 4, 1] for [1, 2, 3, 4]. Two fresh generators with the same seed give equal orders. `Shuffled` with a seed leaves the source list untouched and returns a permutation of the same elements. Empty and single-element lists come back unchanged. One more test should check that a generator returning `count - 1` every time leaves the list in its original order, since each step then swaps an index with itself.

The comment at the top of the file describes what the file offers. I am extending it with one sentence. It says that shuffles use UnityEngine.Random unless a `System.Random` or a seed is passed, and that in that case the order is repeatable. The note about `FoldIf`'s argument order stays as it is. The private helper gets its own short summary stating that its function must return an index in [0, count), since that is the only assumption the loop makes about it.

@@ -1,6 +1,8 @@
 /*
  * Extensions on lists, arrays and sequences: shuffling, searching with a predicate, and mapping
- * and folding. FoldIf's function takes the element first and the accumulated value second.
+ * and folding. Shuffles use UnityEngine.Random unless a System.Random or a seed is passed, in
+ * which case the order is repeatable. FoldIf's function takes the element first and the
+ * accumulated value second.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,24 @@
         /// </summary>
         public static void Shuffle<T>(this IList<T> list)
         {
-            for (int i = list.Count - 1; i > 0; i--)
-            {
-                int j = UnityEngine.Random.Range(0, i + 1);
-                T swap = list[i];
-                list[i] = list[j];
-                list[j] = swap;
-            }
+            ShuffleWith(list, count => UnityEngine.Random.Range(0, count));
+        }
+
+        /// <summary>
+        /// Shuffles the list in place with the given System.Random, so the same generator state
+        /// always gives the same order.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, System.Random random)
+        {
+            ShuffleWith(list, count => random.Next(count));
+        }
+
+        /// <summary>
+        /// Shuffles the list in place with a new System.Random made from the seed.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, int seed)
+        {
+            list.Shuffle(new System.Random(seed));
         }
 
         /// <summary>
@@ -31,6 +44,24 @@
             var copy = new List<T>(list);
             copy.Shuffle();
             return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy shuffled with the given System.Random; the list itself is left as it is.
+        /// </summary>
+        public static List<T> Shuffled<T>(this IList<T> list, System.Random random)
+        {
+            var copy = new List<T>(list);
+            copy.Shuffle(random);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy shuffled with a new System.Random made from the seed.
+        /// </summary>
+        public static List<T> Shuffled<T>(this IList<T> list, int seed)
+        {
+            return list.Shuffled(new System.Random(seed));
         }
 
         public static bool Contains<T>(this IEnumerable<T> source, Func<T, bool> predicate)
@@ -83,5 +114,19 @@
             }
             return accumulate;
         }
+
+        /// <summary>
+        /// Fisher-Yates shuffle in place; nextBelow(count) must return an index in [0, count).
+        /// </summary>
+        private static void ShuffleWith<T>(IList<T> list, Func<int, int> nextBelow)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = nextBelow(i + 1);
+                T swap = list[i];
+                list[i] = list[j];
+                list[j] = swap;
+            }
+        }
     }
 }
